The SQL batching loop that writes the in-memory device set back to the database exists twice. It is written once for devcomMgr and again for devnetMgr. The two copies differ only in the table's column list and in how one row's values are formatted. Any fix to the batching, the quoting or the serial cleanup therefore has to be made twice and kept in step by hand. I want one batching loop shared by both tables. Each table should describe only its own row. The generated SQL, the return values and the call sites must stay exactly as they are today.

InsertTable_com and InsertTable_net build SQL the same way. Each takes a snapshot of devCommon.hashdev.Keys into an ArrayList, sorts it, and walks the ids, logging each one with Console.WriteLine. Each raises a counter and flushes the StringBuilder through SQLiteHelper.ExecuteSql whenever `++terms % 500 == 0`. Each opens a new statement with an INSERT header when the builder is empty and otherwise appends a " UNION ALL  select" clause. At the end each flushes what remains and returns the summed row count. Only two things differ between them: the header (the table name and column list) and the value list of one row. In the net version that list carries the extra ipaddr column.

That duplication is the weakness. Both copies repeat the 500-row flush rule and the Quote calls. Both repeat the Sn cleanup that turns NUL characters into spaces before trimming. Both repeat the quirk that the header line ends in a space and the union clauses do not. If someone changes one copy and forgets the other, the two tables drift apart quietly. Nothing in the code would show it until a restart loads the other table.

I plan to keep the loop once in a private static method. It takes the INSERT header and a Func<int, Device, string> that formats one row's value list. The existing InsertTable_com body becomes that method almost line for line. Its header part changes, and the AppendFormat calls become plain appends of the header, " select ", the row values and, for the opening row only, a trailing space. InsertTable_com and InsertTable_net each shrink to one return that passes their own header and a row formatter. The formatters are two small static methods: one for the com columns and one that adds Ipaddr. Func comes from System, which the file already imports, so no new using is needed.

I considered other shapes. One is a flag parameter such as "includeIp" inside a single loop. That would put a branch on every row and mix the two tables' column rules into the batching code. Another is to pass a table name and build the column list from it. That would tie the helper to string conventions that are not otherwise needed. Passing the header together with a row formatter keeps each table's knowledge in one place and keeps the loop generic. It also matches how the code already splits its work: the loop never looks at the columns, only at the finished text.

The text has to stay byte for byte the same, because ExecuteSql receives it directly. Take a device with did 3, Channelname "COM1 ", Sn "A1\0\0", Addr 5 and Devtype "X". Today InsertTable_com opens with "INSERT INTO [devcomMgr](d_id,channel,sn,addr,dtype) select 3,'COM1','A1',5,'X' ". After the change, the header plus " select " plus the formatter's "3,'COM1','A1',5,'X'" plus " " gives the same string. A second device, did 4, is appended as " UNION ALL  select 4,..." in both versions, including the double space. The format strings in the formatters are the old ones minus the header and the leading or trailing spacing, so the numbers still go through the same composite formatting.

For the net table, take the same device with Ipaddr null. It still becomes '' because Quote maps null to an empty string and Ipaddr is not trimmed. If Channelname, Sn or Devtype is null, Trim still throws NullReferenceException. The throw happens while the row is formatted, after the counter and any flush, exactly where AppendFormat's arguments were evaluated before. The net formatter keeps the comment about Ipaddr. The com formatter takes over the comment about trimming and the NUL replacement, because those comments now describe the formatters rather than the loop.

The batching behaviour is untouched because it is the surviving com body: the Sort, the foreach cast to int, the pre-increment test and the final flush. With 1200 devices the flushes still carry 499, 500 and 201 rows, and with an empty hashdev nothing runs and 0 comes back. The order of work per id also stays the same: log, fetch, maybe flush, then format and append. The comment on the net method that both tables receive the full hashdev set moves onto the new one-line InsertTable_net, where it is still true.

The only names outside the class are InsertTable_com, InsertTable_net, DeleteTabel and the readers. The pages code calls InsertTable_net and InsertTable_com after deleting the matching table and reads the int they return. Both public signatures stay as they are, and the new members are private static, so no caller changes.

A test should build a small hashdev and compare the SQL sent for each table against the current output. Since ExecuteSql is static, that probably means checking the inserted rows in a scratch SQLite file rather than the text itself. It should cover a serial with embedded NULs, a value containing a single quote, a null Ipaddr on the net path, and a count above 500 so that the batch boundary is exercised for both tables through the one shared loop.

@@ -146,6 +146,44 @@
 
         public static int InsertTable_com()
         {
+            return InsertBatched("INSERT INTO [devcomMgr](d_id,channel,sn,addr,dtype)", ComRowValues);
+        }
+
+        public static int InsertTable_net()
+        {
+            // Reads the same devCommon.hashdev as InsertTable_com, so this table receives the full
+            // device set as well.
+            return InsertBatched("INSERT INTO [devnetMgr](d_id,channel,sn,addr,ipaddr,dtype)", NetRowValues);
+        }
+
+        /// <summary>
+        /// Formats one devcomMgr row as the value list of a select, e.g. 3,'COM1','A1',5,'X'.
+        /// </summary>
+        static string ComRowValues(int did, Device dev)
+        {
+            // Channelname, Sn and Devtype are trimmed before quoting, so they must not be null. NUL
+            // characters in Sn become spaces first, so trailing ones are trimmed away.
+            return string.Format("{0},'{1}','{2}',{3},'{4}'",
+                did, Quote(dev.Channelname.Trim()), Quote(dev.Sn.Replace('\0', ' ').Trim()), dev.Addr, Quote(dev.Devtype.Trim()));
+        }
+
+        /// <summary>
+        /// Formats one devnetMgr row; like ComRowValues but with ipaddr before dtype.
+        /// </summary>
+        static string NetRowValues(int did, Device dev)
+        {
+            // Ipaddr goes through Quote without Trim, so unlike the other text fields it may be
+            // null and is then written as an empty string.
+            return string.Format("{0},'{1}','{2}',{3},'{4}','{5}'",
+                did, Quote(dev.Channelname.Trim()), Quote(dev.Sn.Replace('\0', ' ').Trim()), dev.Addr, Quote(dev.Ipaddr), Quote(dev.Devtype.Trim()));
+        }
+
+        /// <summary>
+        /// Writes every device in devCommon.hashdev using insertHeader as the INSERT part of each
+        /// statement and rowValues to format the select value list of each device.
+        /// </summary>
+        static int InsertBatched(string insertHeader, Func<int, Device, string> rowValues)
+        {
             StringBuilder sb = new StringBuilder();
             // Takes a snapshot of the ids in devCommon.hashdev. Sorting it makes rows go out in
             // ascending d_id order, and the foreach cast requires every key to be an int.
@@ -170,16 +208,11 @@
                     // header; later rows are appended as UNION ALL selects.
                     if (string.IsNullOrEmpty(sb.ToString()))
                     {
-                        // Channelname, Sn and Devtype are trimmed before quoting, so they must not
-                        // be null. NUL characters in Sn become spaces first, so trailing ones are
-                        // trimmed away.
-                        sb.AppendFormat("INSERT INTO [devcomMgr](d_id,channel,sn,addr,dtype) select {0},'{1}','{2}',{3},'{4}' ",
-                            did, Quote(dev.Channelname.Trim()), Quote(dev.Sn.Replace('\0', ' ').Trim()), dev.Addr, Quote(dev.Devtype.Trim()));
+                        sb.Append(insertHeader).Append(" select ").Append(rowValues(did, dev)).Append(" ");
                     }
                     else
                     {
-                        sb.AppendFormat(" UNION ALL  select {0},'{1}','{2}',{3},'{4}'",
-                            did, Quote(dev.Channelname.Trim()), Quote(dev.Sn.Replace('\0', ' ').Trim()), dev.Addr, Quote(dev.Devtype.Trim()));
+                        sb.Append(" UNION ALL  select ").Append(rowValues(did, dev));
                     }
                 }
                 // Flushes the last batch, which holds at least one row here; with no keys nothing
@@ -190,44 +223,6 @@
             return result;
         }
 
-        public static int InsertTable_net()
-        {
-            StringBuilder sb = new StringBuilder();
-            // Reads the same devCommon.hashdev as InsertTable_com, so this table receives the full
-            // device set as well.
-            ArrayList keys = new ArrayList(devCommon.hashdev.Keys);
-            int result = 0, terms = 0;
-            if (keys.Count > 0)
-            {
-                keys.Sort();
-                foreach (int did in keys)
-                {
-                    Console.WriteLine("did:------------ " + did);
-                    Device dev = (Device)devCommon.hashdev[did];
-                    if (++terms % 500 == 0)//SQLite 一条复合 SELECT 最多 500 项，分批插入
-                    {
-                        result += SQLiteHelper.ExecuteSql(sb.ToString());
-                        sb.Clear();
-                    }
-                    if (string.IsNullOrEmpty(sb.ToString()))
-                    {
-                        // Ipaddr goes through Quote without Trim, so unlike the other text fields
-                        // it may be null and is then written as an empty string.
-                        sb.AppendFormat("INSERT INTO [devnetMgr](d_id,channel,sn,addr,ipaddr,dtype) select {0},'{1}','{2}',{3},'{4}','{5}' ",
-                            did, Quote(dev.Channelname.Trim()), Quote(dev.Sn.Replace('\0', ' ').Trim()), dev.Addr, Quote(dev.Ipaddr), Quote(dev.Devtype.Trim()));
-                    }
-                    else
-                    {
-                        sb.AppendFormat(" UNION ALL  select {0},'{1}','{2}',{3},'{4}','{5}'",
-                            did, Quote(dev.Channelname.Trim()), Quote(dev.Sn.Replace('\0', ' ').Trim()), dev.Addr, Quote(dev.Ipaddr), Quote(dev.Devtype.Trim()));
-                    }
-                }
-                result += SQLiteHelper.ExecuteSql(sb.ToString());
-                sb.Clear();
-            }
-            return result;
-        }
-
         public devBLL()
         {
         }
